The terminal overview that comes with a connector's workplace list shows only a terminal name and a checkbox. Before selecting a terminal, an administrator cannot tell from it whether that device serves one workplace or many, and has to search the big workplace table by eye.

Each row of the overview should say how many workplaces the terminal is assigned to. Hovering over that figure should list those workplaces with their mandant and the kinds of assignment: Remote-PIN, entfernt, lokal. This should work for all supported connector vendors. The sort order, checkboxes and the workplace table itself stay unchanged.

The overview is built from allkts, a flat list of terminal names that, as its comment says, collects across every mandant and workplace. By the time the overview table is written, only the name is left. Each row therefore has two cells, the encoded name and a checkbox with the name in data-kt. Which workplace contributed the name, and in which role, is lost at that point, although the vendor loops know it exactly when they receive the three lists for a mandant and workplace.

So the need is to remember a little more while the rows are collected. The right moment is directly after ArbeitsplatzKartenterminals returns, because there the mandant, the workplace id and all three lists are in hand together. That call happens in three places: the shared branch for two vendors, the Rise branch, and the KoCo branch with its extra kts argument. All three need the same step, otherwise one vendor's overview would show terminals with a count of zero.

I put the step into one small helper, addKtUsages, rather than writing it inline three times. The branches already repeat a lot of markup, and a rule about how to count should not be repeated with them. Merging the three branches into one loop would be tempting, but it is a much larger rearrangement and has nothing to do with what the overview shows, so I leave it alone.

Counting deserves some care. A terminal can sit in more than one list for the same workplace, for instance remote and local at once. If I counted every appearance, that workplace would count twice, and the figure would no longer answer how many workplaces depend on the device. The helper therefore concatenates the three lists, takes the distinct names, and adds exactly one entry per terminal for the workplace at hand. The kinds are gathered inside that single entry.

For storage I prefer a list of pairs that is turned into a lookup just before the overview is written. A dictionary keyed by terminal name would be the obvious alternative, but it throws on a null key, and a name list coming from a connector's info model could conceivably hold a null. The present overview row tolerates that, since HtmlText accepts null. A lookup accepts a null key and yields an empty sequence for an unknown one, so no new exception enters here.

Take a connector with mandant M1 and workplaces AP1 and AP2. KT-A is local at AP1 and both remote-PIN and remote at AP2, and KT-B is local at AP1 only. Today the row for KT-A contains the name and the checkbox, and the row for KT-B looks exactly the same apart from the name. With the new lines KT-A shows "2 Arbeitsplätze", and its tooltip holds "M1 / AP1 (lokal)" and "M1 / AP2 (Remote-PIN, entfernt)" on separate lines. KT-B shows "1 Arbeitsplatz" with the tooltip "M1 / AP1 (lokal)". The singular needs its own text, hence the small conditional.

The tooltip is assembled from mandant and workplace ids, so it goes through HtmlText like the other values placed in attributes here. The line breaks between entries survive that encoding, and browsers show them as breaks in a title. The entries follow the order in which the vendor loops visit the workplaces, so I do not sort again. The count text consists only of a number and a fixed word and needs no encoding.

The new cell sits between the name and the checkbox. The name stays the first cell and the checkbox the last, and the input keeps its AuswahlKt class and data-kt attribute, so script that finds it by class or attribute goes on working. Script that addresses the checkbox cell by a fixed index of one would be thrown off; that still has to be checked in the page, though the class and the data attribute suggest that it is probably not done that way. The column classes follow the existing text-start and text-end pattern.

The interface around this does not move. The method still returns the same pair of strings, and the extra information travels inside the second one. Other controllers create KonnektorServicesController themselves from a context and a configuration, and nothing they pass is affected. When no vendor branch applies, no usages are collected, the lookup is empty, and the overview has no rows to fill. The summary comment on the method describes the second fragment as terminals with a checkbox, so it has to mention the workplace count too.

A test should pin down the counting rule above all: a terminal in two lists of one workplace counts once with both kinds named, and the same terminal at two workplaces counts twice. It is also worth having two mandants with an equal workplace id, which must give two entries because each call stands for one mandant and workplace pair. Beyond that, one case per vendor branch should show a non-zero count, and one should check that an id containing a double quote arrives encoded in the title.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Builds two HTML fragments for one connector. The first is a table with one row per
         /// (MandantId, WorkplaceId) from KonnektorKontext, showing remote-PIN, remote and local
-        /// terminals. The second lists every terminal found in any of those cells, each with a
+        /// terminals. The second lists every terminal found in any of those cells, each with the
+        /// number of workplaces using it (the workplaces themselves are in the tooltip) and a
         /// checkbox. Returns (null, null) when the connector has no context rows. A vendor matching
         /// no branch yields the header with an empty body.
         /// </summary>
@@ -45,6 +46,9 @@
                 // allkts collects across every mandant and workplace. The three lists above are
                 // replaced for each workplace.
                 List<string> allkts = new List<string>();
+                // One entry per terminal and workplace, in the row order of the table. The
+                // overview takes its workplace counts and tooltips from here.
+                var ktUsages = new List<(string Kt, string Usage)>();
 
                 string tmpcontent = "";
 
@@ -69,6 +73,7 @@
                         {
                             //Abfrage der Kartenterminalbelegungen
                             (Lokalektsa, Entferntektsa, Remoteclientktsa) = ArbeitsplatzKartenterminals(infomodell, mnd, id);
+                            addKtUsages(ktUsages, $"{mnd} / {id}", Remoteclientktsa, Entferntektsa, Lokalektsa);
 
                             tmpcontent += "<tr>";
                             // Only the first workplace row carries the mandant cell, spanning all
@@ -133,6 +138,7 @@
                         {
                             //Abfrage der Kartenterminalbelegungen
                             (Lokalektsa, Entferntektsa, Remoteclientktsa) = ArbeitsplatzKartenterminals(infomodell, mnd, id);
+                            addKtUsages(ktUsages, $"{mnd} / {id}", Remoteclientktsa, Entferntektsa, Lokalektsa);
 
                             tmpcontent += "<tr>";
                             if (id == tmpclientids.First())
@@ -188,6 +194,7 @@
                         {
                             //Abfrage der Kartenterminalbelegungen
                             (Lokalektsa, Entferntektsa, Remoteclientktsa) = ArbeitsplatzKartenterminals(infomodell, kts, mnd, id);
+                            addKtUsages(ktUsages, $"{mnd} / {id}", Remoteclientktsa, Entferntektsa, Lokalektsa);
 
                             tmpcontent += "<tr>";
                             if (id == tmpclientids.First())
@@ -246,19 +253,53 @@
 
                 allktcontent = "<table class=\"table table-bordered text-center\">";
                 allktcontent += "<tbody>";
+                var usagesByKt = ktUsages.ToLookup(u => u.Kt, u => u.Usage);
                 // Terminals are sorted with the default string comparer, independent of the order
                 // in which they were first seen.
                 foreach (var kt in allkts.OrderBy(k => k))
                 {
+                    var usages = usagesByKt[kt].ToList();
+                    string usagecount = usages.Count == 1 ? "1 Arbeitsplatz" : $"{usages.Count} Arbeitsplätze";
+                    // One workplace per line in the tooltip.
+                    string usagetitle = string.Join("\n", usages);
+
                     allktcontent += "<tr>";
+                    allktcontent += $"<td class=\"text-start\">{HtmlText(kt)}</td>";
+                    allktcontent += $"<td class=\"text-start\" title=\"{HtmlText(usagetitle)}\">{usagecount}</td>";
                     // data-kt carries the encoded terminal name alongside the checkbox.
-                    allktcontent += $"<td class=\"text-start\">{HtmlText(kt)}</td><td class=\"text-end\"><input type=\"checkbox\" class=\"AuswahlKt shadow\" data-kt=\"{HtmlText(kt)}\" /></td>";
+                    allktcontent += $"<td class=\"text-end\"><input type=\"checkbox\" class=\"AuswahlKt shadow\" data-kt=\"{HtmlText(kt)}\" /></td>";
                     allktcontent += "</tr>";
                 }
                 allktcontent += "</tbody></table>";
             }
 
             return (content, allktcontent);
+        }
+
+        /// <summary>
+        /// Records which terminals one workplace uses and in which kinds of assignment. Must be
+        /// called once per workplace: a terminal found in several of the three lists gets a single
+        /// entry naming all its kinds, so the number of entries is the number of workplaces.
+        /// </summary>
+        private static void addKtUsages(List<(string Kt, string Usage)> ktUsages, string workplace, List<string> remotePinKts, List<string> entfernteKts, List<string> lokaleKts)
+        {
+            foreach (var kt in remotePinKts.Concat(entfernteKts).Concat(lokaleKts).Distinct())
+            {
+                var kinds = new List<string>();
+                if (remotePinKts.Contains(kt))
+                {
+                    kinds.Add("Remote-PIN");
+                }
+                if (entfernteKts.Contains(kt))
+                {
+                    kinds.Add("entfernt");
+                }
+                if (lokaleKts.Contains(kt))
+                {
+                    kinds.Add("lokal");
+                }
+                ktUsages.Add((kt, workplace + " (" + string.Join(", ", kinds) + ")"));
+            }
         }
 
         /// <summary>
